When a video or a GIF is dropped into a newly opened, normal or template playlist, the widget should start at the size of its source, cut off at the playlist's edge. That rule is written out twice in the media code, once per type, with the same arithmetic for width and height. Anyone changing how oversized media is trimmed has to find and match both copies, and a slip would make the two types behave differently. The sizing rule should exist in one place for both, with exactly the same resulting positions and sizes as today.

The video and GIF branches both deal with the view types where new media takes its own size. Each one calls InitMediaStartPoint on the layout with the same two false arguments, then works out how much room is left to the right of x and below y. If the source is larger than that room, the layout gets the room; otherwise it gets the source size. The only real difference is where the numbers come from: width and height in the video branch, gifWidth and gifHeight in the GIF branch.

The cause of the awkwardness is that the rule has no home of its own. Each copy spells out the subtraction from PlayListModel.width twice, once in the comparison and once in the assignment, and does the same for the height. That makes four near-identical expressions per branch, in which x and y or width and height are easy to swap. Even the GIF comment has to say that the clamping works as in the video case, which is a sign that it is one rule and not two.

I want a private method, InitLayoutFromSourceSize, that takes the widget data and the two source dimensions. I pass the WidgetData object and not its layout, because that type is already spelled out in this class and both branches hold one. The method also makes the InitMediaStartPoint call. The remaining room depends on x and y, so the coordinates must be chosen before anything is clamped, and keeping both steps together means no branch can get the order wrong.

I considered pulling the whole view-type condition in as well, together with its else side. I leave that in the branches: the choice between the source's own size and the current editing area is a decision about the playlist view, and it reads well where it stands. The method then has one job, and each branch still says when that job applies.

Take a playlist 1920 wide, a start x of "200" and a video preview 1800 wide. Today 1800 is compared with 1920 minus 200, which is 1720, and the layout width becomes "1720". With the shared method, maxWidth is 1720, the source is larger, and the width is again "1720". A GIF 300 high at y "900" on a playlist 1080 high has 180 left, so its height is "180" both ways, while one that is 100 high keeps "100".

The comparison stays strictly greater-than, although at exact equality either side gives the same number. If x ever lies beyond the playlist's width, the present code yields a negative width, and the shared method does too; I don't want to slip a new policy into a tidy-up. A non-numeric x or y still makes Convert.ToInt32 throw. Width is still settled completely before y is read, so what has been written to the layout at the moment of such a failure is also the same.

I use var for the remaining room so that the value keeps whatever numeric type PlayListModel.width and PlayListModel.height have, and I call ToString on either that value or the integer source size, as the present branches do. That way the text stored in the layout cannot change its format. The room is now computed once per dimension instead of up to twice, which should make no difference as long as reading the playlist size has no side effects, and it probably has none.

Callers of AddMediaToCanvas pass a type, a canvas and a file path, and nothing about that changes. The worked example in the video comment moves to the method, and the overview at the top of the file should mention it. A test should pin down a source that fits, one that exactly fills the remaining room and one that exceeds it, separately for width and height, with a start position other than zero so that a mix-up of x and y would show.

@@ -4,7 +4,8 @@
  * registers the data with AddWidgetData, builds the matching WPF element, stores the data in the
  * element's Tag and selects the element. Video and Office files do their slow preparation inside a
  * WaitingBox work delegate and finish placement in its result callback; both share the captured
- * widgetData local. InitWidgetContainer registers a text container and derives its drag and resize
+ * widgetData local. InitLayoutFromSourceSize gives new videos and GIFs their own size, cut at the
+ * playlist's edge. InitWidgetContainer registers a text container and derives its drag and resize
  * limits from the playlist size. OnBtn_AddPlaylistLoaded hooks a template view model so that a
  * chosen template key creates a new playlist, after which AddSomeToArea splits the screen into
  * regions.
@@ -145,21 +146,7 @@
                                 //如果是新打开的节目单，采用默认尺寸
                                 if (ViewType == PlaylistEditViewType.NewOpen||ViewType==PlaylistEditViewType.Normal||ViewType==PlaylistEditViewType.OpenTemplate)
                                 {
-                                    // Once InitMediaStartPoint has chosen x and y, each dimension
-                                    // is clamped so the widget ends at the playlist's edge. For
-                                    // example, with a playlist width of 1920, x = 200 and a
-                                    // preview 1800 wide, 1920 − 200 = 1720 is smaller than 1800,
-                                    // so layout.width becomes "1720". Convert.ToInt32 throws if x
-                                    // or y is not a numeric string.
-                                    InitMediaStartPoint(widgetData.layout, false, false);//初始化坐标
-                                    if (width > PlayListModel.width - Convert.ToInt32(widgetData.layout.x))
-                                        widgetData.layout.width = (PlayListModel.width - Convert.ToInt32(widgetData.layout.x)).ToString();
-                                    else
-                                        widgetData.layout.width = width.ToString();
-                                    if (height > PlayListModel.height - Convert.ToInt32(widgetData.layout.y))
-                                        widgetData.layout.height = (PlayListModel.height - Convert.ToInt32(widgetData.layout.y)).ToString();
-                                    else
-                                        widgetData.layout.height = height.ToString();
+                                    InitLayoutFromSourceSize(widgetData, width, height);
                                 }
                                 //否则，采用当前编辑区尺寸
                                 else
@@ -209,19 +196,7 @@
                     //如果是新打开的节目单，采用默认尺寸
                     if (ViewType == PlaylistEditViewType.NewOpen||ViewType == PlaylistEditViewType.Normal || ViewType == PlaylistEditViewType.OpenTemplate)
                     {
-                        InitMediaStartPoint(widgetData.layout, false, false);//初始化坐标
-
-                        // The clamping works as in the video case, but it uses the size reported
-                        // by GetGif. For example, with a playlist height of 1080, y = 900 and a
-                        // GIF 300 high, 1080 − 900 = 180, so layout.height becomes "180".
-                        if (gifWidth > PlayListModel.width - Convert.ToInt32(widgetData.layout.x))
-                            widgetData.layout.width = (PlayListModel.width - Convert.ToInt32(widgetData.layout.x)).ToString();
-                        else
-                            widgetData.layout.width = gifWidth.ToString();
-                        if (gifHeight > PlayListModel.height - Convert.ToInt32(widgetData.layout.y))
-                            widgetData.layout.height = (PlayListModel.height - Convert.ToInt32(widgetData.layout.y)).ToString();
-                        else
-                            widgetData.layout.height = gifHeight.ToString();
+                        InitLayoutFromSourceSize(widgetData, gifWidth, gifHeight);
                     }
                     //否则，采用当前编辑区尺寸
                     else
@@ -423,6 +398,23 @@
             // For video and Office, it holds whatever the shared local contains at this point.
             return widgetData;
         }
+
+        /// <summary>按媒体原始尺寸初始化布局（超出节目单部分截取）</summary>
+        private void InitLayoutFromSourceSize(Platform.Source.Data.WidgetData widgetData, int sourceWidth, int sourceHeight)
+        {
+            // Once InitMediaStartPoint has chosen x and y, each dimension is clamped so the widget
+            // ends at the playlist's edge. For example, with a playlist width of 1920, x = 200 and
+            // a source 1800 wide, 1920 − 200 = 1720 is smaller than 1800, so layout.width becomes
+            // "1720". Convert.ToInt32 throws if x or y is not a numeric string.
+            InitMediaStartPoint(widgetData.layout, false, false);//初始化坐标
+
+            var maxWidth = PlayListModel.width - Convert.ToInt32(widgetData.layout.x);
+            widgetData.layout.width = sourceWidth > maxWidth ? maxWidth.ToString() : sourceWidth.ToString();
+
+            var maxHeight = PlayListModel.height - Convert.ToInt32(widgetData.layout.y);
+            widgetData.layout.height = sourceHeight > maxHeight ? maxHeight.ToString() : sourceHeight.ToString();
+        }
+
         #region 初始化带框文字集合对象
         /// <summary>
         /// 初始化带框文字集合对象
